The only load figure a TThread offers is callback time as a share of all the time the loop has ever run. On a thread that lives for hours that number hardly moves: a worker that has just become saturated still looks idle, and one that was busy this morning still looks loaded. Add a second reading that reports the callback's share of the loop's running time over roughly the last minute, counting a callback that is still in progress and leaving out time when the loop was stopped. The existing percentage must keep its meaning, and existing callers must not need to change.

PercentUtilization is documented as callback time as a percentage of the loop's accumulated running time. The two figures behind it come from m_DurationWatch and m_TaskWatch, which Initialize creates, and the comment in the finally block says outright that neither watch is ever reset, so their times add up across restarts. The result is a lifetime average.

That is a sound number for a thread that ran for a minute, and a poor one for a thread that has been up all day. Suppose the loop idles for 36,000 seconds and the callback then runs without a pause for 60. The accumulated figure is 60 over 36,060, about 0.17 percent, although the thread has had no spare time for a whole minute. In the other direction, an hour of solid work followed by an hour of waiting still reads 50 percent. Anybody using the figure to see which worker is struggling now is misled both ways.

The obvious shortcut is to reset the watches from time to time. I don't want that, because it changes what PercentUtilization returns, and a figure read just after a reset would rest on almost no data. Leaving it to callers to sample the percentage and work out differences doesn't work either: a percentage alone doesn't give back the two times it was made from. So the class should keep the short-term record itself and expose it as a separate property, RecentPercentUtilization.

Remembering each callback's start and end would be exact, but the callback runs once per signal and nothing bounds how often signals come. A thread signalled thousands of times a second would hold a very long list. I use fixed slots instead, one per second for 60 seconds, each holding the ticks of activity that fell in that second. Memory is constant, and recording a short callback touches one slot, or two when it crosses a second boundary.

Two quantities need this treatment, the callback's time and the loop's own running time, exactly as there are two stopwatches today. Dividing by a flat 60 seconds would be wrong for a thread that started ten seconds ago or was stopped for half the minute. I therefore write one small private class, TActivityWindow, and hold two of them, m_LoopWindow and m_TaskWindow. They begin next to the corresponding stopwatch starts.

Each slot also stores which second it holds. When a new second maps onto a slot that still belongs to an older one, the slot is cleared before anything is added. When the total is read, slots whose second is too old are skipped. This means no timer has to sweep the slots, and a thread that sits blocked on its event for ten minutes needs no housekeeping: its old callback slots simply stop counting.

Take a loop that begins at second 0 and a callback that runs from 10.4 to 12.1. The ticks are split into 0.6 of a second in slot 10, a full second in slot 11 and 0.1 in slot 12. Read at 70.5, the oldest second still counted is 11, so 1.1 seconds of callback stand against 59.5 seconds of loop time, about 1.85 percent. Read at 72, the oldest is 13 and the recent figure is 0. The accumulated figure at those two moments is about 2.41 and 2.36 percent, and it only creeps towards zero from there.

The example also shows the granularity. Because the current second is only partly over, the window covers between 59 and 60 seconds, not exactly 60. For a load indicator that is fine, and since callback and loop time are cut at the same second the ratio isn't skewed by it.

A callback still in progress matters most, since a stuck or very long one is precisely what a recent figure should reveal. If time were only recorded when the callback returns, a callback that had been running for five minutes would read as 0. So reading the total first collects the open stretch up to now and moves its start forward, and a later End adds only what remains. A stretch longer than the window is trimmed to the oldest second still counted, so the collecting loop never takes more than 60 steps however long the callback has run.

The property will be read from threads other than the loop, so Begin, End and the read take a lock inside the window. I considered doing without it, but a read also writes to the slots, and 64-bit writes aren't atomic in a 32-bit process. The lock is held for a handful of additions, or one pass over 60 slots, so the cost per callback should be negligible.

There are small timing races left that the lock doesn't remove. A reader takes its timestamp first, and the callback can finish a few ticks later but before the reader gets the lock, so the callback total can run slightly past the loop total. I cap the ratio at 1 for that reason. Two readers can also arrive with timestamps out of order; collecting does nothing when the time passed in isn't later than what is already counted, so no stretch is counted twice.

The finally block is the right place to close both windows. It already stops the task watch when the callback throws, and it also runs when the thread is aborted in the middle of a callback. If the loop window were closed only after the try statement, an aborted loop would stay open and go on being counted as running. On the normal path the task window has already ended by then, and a second End has nothing left to collect.

I use raw Stopwatch timestamps rather than DateTime, because the clock must not jump when the system time is adjusted. Slot boundaries come from Stopwatch.Frequency, and everything stays in ticks until the final ratio, so no conversion to milliseconds loses callbacks shorter than one. Before Initialize the windows are null and the property returns 0. It also returns 0 when the loop hasn't run within the window.

Nothing changes for callers: some components initialize a thread paused and call Start later, and the windows exist from Initialize on, so that order works. Tests should pin down that a callback blocked on an event drives the recent figure close to 100 while it is still running, that a loop which only waits reads 0, that a throwing callback leaves nothing open, and that a stop and restart doesn't count the gap as running time. The expiry of old seconds takes a minute of real time to observe from outside, so I would keep that as one slow test.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied callback on a named background thread once for each signal of an
  * AutoResetEvent, and measures how much of the thread's running time is spent inside that
- * callback. Initialize must be called first: it creates the thread, the exit event and both
- * stopwatches, and starts the loop unless it is asked to stay paused. The loop blocks on the start
+ * callback, both over all runs and over the last minute. Initialize must be called first: it
+ * creates the thread, the exit event, both stopwatches and both activity windows, and starts the
+ * loop unless it is asked to stay paused. The loop blocks on the start
  * event, runs the callback each time it is woken, and leaves once Stop has set the stop flag and
  * signalled the event. Dispose stops the loop, waits up to a second for it to signal its exit, and
  * aborts the thread if it is still alive.
@@ -23,6 +24,11 @@
         /// the thread is still alive.
         /// </summary>
         private const Int32 m_WaitOnExitInterval = 1000;
+        /// <summary>
+        /// Length of the period behind RecentPercentUtilization. Every second has a slot of its
+        /// own, so this is also the number of slots in an activity window.
+        /// </summary>
+        private const Int32 m_RecentWindowSeconds = 60;
         private Boolean m_Disposed;
         private Boolean m_StopThread;
         private Boolean m_IsBusy;
@@ -41,6 +47,14 @@
         private AutoResetEvent m_ExitEvent;
         private Stopwatch m_DurationWatch;
         private Stopwatch m_TaskWatch;
+        /// <summary>
+        /// Short-term counterpart of m_DurationWatch: when the loop was running.
+        /// </summary>
+        private TActivityWindow m_LoopWindow;
+        /// <summary>
+        /// Short-term counterpart of m_TaskWatch: when the callback was running.
+        /// </summary>
+        private TActivityWindow m_TaskWindow;
         #endregion
 
         #region IDispose
@@ -101,6 +115,8 @@
             m_ExitEvent = new AutoResetEvent(false);
             m_DurationWatch = new Stopwatch();
             m_TaskWatch = new Stopwatch();
+            m_LoopWindow = new TActivityWindow();
+            m_TaskWindow = new TActivityWindow();
             m_Thread = new Thread(privateWaitOnEvent);
             m_Thread.IsBackground = true;
             m_Thread.Name = a_ThreadName;
@@ -163,6 +179,7 @@
         {
             m_IsBusy = true;
             m_DurationWatch.Start();
+            m_LoopWindow.Begin(Stopwatch.GetTimestamp());
 
             try 
             {
@@ -180,10 +197,12 @@
                         else if (m_WorkCallback != null) 
                         {
                             m_TaskWatch.Start();
+                            m_TaskWindow.Begin(Stopwatch.GetTimestamp());
 
                             // Work
                             m_WorkCallback();
 
+                            m_TaskWindow.End(Stopwatch.GetTimestamp());
                             m_TaskWatch.Stop();
                         }
                     }
@@ -198,6 +217,12 @@
                 // Stops the task watch even when the callback throws. Neither watch is ever reset,
                 // so their times add up across restarts.
                 m_TaskWatch.Stop();
+
+                // Both windows are closed here, so that a loop that was aborted or ended by an
+                // exception does not go on counting as active.
+                Int64 endTime = Stopwatch.GetTimestamp();
+                m_TaskWindow.End(endTime);
+                m_LoopWindow.End(endTime);
             }
 
             // Lets the bounded wait in Dispose return as soon as the loop has ended.
@@ -211,6 +236,111 @@
         }
         #endregion
 
+        #region Activity Window
+        /// <summary>
+        /// Adds up how long something was active during the last m_RecentWindowSeconds. All times
+        /// are raw Stopwatch timestamps. The loop thread calls Begin and End while any other thread
+        /// may ask for the total, so all three take the lock.
+        /// </summary>
+        private sealed class TActivityWindow
+        {
+            private readonly Object m_Lock = new Object();
+            /// <summary>
+            /// Active ticks per slot; a second always uses the slot "second modulo slot count".
+            /// </summary>
+            private readonly Int64[] m_ActiveTicks = new Int64[m_RecentWindowSeconds];
+            /// <summary>
+            /// The second that each slot currently holds, which tells fresh slots from expired ones.
+            /// </summary>
+            private readonly Int64[] m_Seconds = new Int64[m_RecentWindowSeconds];
+            private Boolean m_IsActive;
+            private Int64 m_ActiveSince;
+
+            public void Begin(Int64 a_Now)
+            {
+                lock (m_Lock)
+                {
+                    m_IsActive = true;
+                    m_ActiveSince = a_Now;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the window is not active, so it may be called twice.
+            /// </summary>
+            public void End(Int64 a_Now)
+            {
+                lock (m_Lock)
+                {
+                    privateCollect(a_Now);
+                    m_IsActive = false;
+                }
+            }
+
+            public Int64 GetActiveTicks(Int64 a_Now)
+            {
+                Int64 total = 0;
+
+                lock (m_Lock)
+                {
+                    // Brings in the part of a stretch that is still going on.
+                    privateCollect(a_Now);
+
+                    Int64 oldestSecond = privateGetOldestSecond(a_Now);
+                    for (Int32 i = 0; i < m_RecentWindowSeconds; i++)
+                    {
+                        if (m_Seconds[i] >= oldestSecond)
+                        {
+                            total += m_ActiveTicks[i];
+                        }
+                    }
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Spreads the active time since the last call over the slots. The caller holds the lock.
+            /// </summary>
+            private void privateCollect(Int64 a_Now)
+            {
+                // A reader may arrive with a timestamp older than what is already counted.
+                if (!m_IsActive || a_Now <= m_ActiveSince)
+                {
+                    return;
+                }
+
+                // Anything before the oldest second would be expired already.
+                Int64 position = Math.Max(m_ActiveSince, privateGetOldestSecond(a_Now) * Stopwatch.Frequency);
+                while (position < a_Now)
+                {
+                    Int64 second = position / Stopwatch.Frequency;
+                    Int64 sliceEnd = Math.Min((second + 1) * Stopwatch.Frequency, a_Now);
+                    Int32 slot = (Int32)(second % m_RecentWindowSeconds);
+
+                    if (m_Seconds[slot] != second)
+                    {
+                        m_Seconds[slot] = second;
+                        m_ActiveTicks[slot] = 0;
+                    }
+
+                    m_ActiveTicks[slot] += sliceEnd - position;
+                    position = sliceEnd;
+                }
+
+                m_ActiveSince = a_Now;
+            }
+
+            /// <summary>
+            /// The current, unfinished second takes one of the slots.
+            /// </summary>
+            private static Int64 privateGetOldestSecond(Int64 a_Now)
+            {
+                return a_Now / Stopwatch.Frequency - m_RecentWindowSeconds + 1;
+            }
+        }
+        #endregion
+
         #region Properties
         public String Name
         {
@@ -231,7 +361,8 @@
         /// <summary>
         /// Callback time as a percentage of the loop's accumulated running time; for example, 250
         /// ms of callback work in 1000 ms gives 25.0. Returns 0 until the loop has run for at least
-        /// a millisecond.
+        /// a millisecond. Covers every run since Initialize, so it moves slowly on a thread that has
+        /// lived for long; RecentPercentUtilization follows the current load.
         /// </summary>
         public Double PercentUtilization 
         {
@@ -254,6 +385,35 @@
                 return perc * 100D;
             }
         }
+
+        /// <summary>
+        /// Callback time as a percentage of the loop's running time during about the last minute.
+        /// A callback that is still running counts up to now, and time in which the loop was
+        /// stopped is left out. Returns 0 when the loop has not run within that minute.
+        /// </summary>
+        public Double RecentPercentUtilization
+        {
+            get
+            {
+                Double perc = 0.0D;
+                if (m_LoopWindow != null && m_TaskWindow != null)
+                {
+                    // One timestamp for both, so that they cover the same period.
+                    Int64 now = Stopwatch.GetTimestamp();
+                    Int64 taskTicks = m_TaskWindow.GetActiveTicks(now);
+                    Int64 loopTicks = m_LoopWindow.GetActiveTicks(now);
+
+                    if (loopTicks > 0)
+                    {
+                        // A callback that ends just after the timestamp was taken can be counted
+                        // slightly past it, hence the cap.
+                        perc = Math.Min(1.0D, (Double)taskTicks / (Double)loopTicks);
+                    }
+                }
+
+                return perc * 100D;
+            }
+        }
         #endregion
     }
 }
